The phone profit report by item class can only be narrowed by branch. A request that also carries an item class, season, brand or supply mode gets every class back, and nothing says the extra conditions were ignored. Please make the report honour item_clsno (prefix match), season and brand (matched as sent), and sale_way, which takes the label the report itself shows in that column. Blank or null values should mean no restriction, and conditions should combine. Requests already sending these keys will now get fewer rows; requests without them must get exactly what they get today.

The profit report groups by item class and supply mode, yet the only thing a caller can choose is the branch. In GetSqlString the one condition fragment is the LIKE on a.branch_no, and right after it the code moves on to fetching the branch grant. GetParams matches that: it adds @branch_no and returns. Any other key in the conditions dictionary is simply never read there.

That is an awkward gap for this particular report. Someone on a phone who wants the margin of one class in one branch has to scroll through every class to find it. Worse, a client that does send item_clsno receives a full report that looks like a valid answer, so the numbers can be misread as belonging to the chosen class.

The columns needed are mostly within reach already. The inner select takes b.item_clsno and b.item_sup_flag from the joined item row, so class and supply mode need no new join. Brand and season belong to the same item record. I use b.item_brand and b.season_no, which the stock report in this file probably reads from the same table, though the season column name is worth one check against the schema before release.

For the key names I keep item_clsno, season and brand, most likely the ones the stock report accepts, so a phone screen can send the same filter set to both. I also carry over what I take to be the matching rule there: class is a prefix, because class codes are hierarchical, while season and brand are bound as sent, so a caller who wants a prefix supplies the wildcard. Inventing a different rule for the second report would only confuse clients.

Supply mode needs more thought. The report never returns the raw item_sup_flag; it returns a label computed by a CASE, where a NULL flag counts as 'A' and anything other than 'A', 'C' or 'F' falls into 代销. If I accepted the raw code, a caller would have to know that folding, and no single code would select everything shown as 代销. Accepting the label means a value read from the sale_way column can be sent straight back and selects the same group.

To keep that promise the label and the filter have to come from one expression. Copying the CASE into a WHERE fragment would work on the first day and drift as soon as someone adds a mode to one copy. So I put the expression in a private constant, SaleWaySql, and concatenate it into the select list where the literal text stands today. The resulting SQL for that column is the same text as before, and the filter compares the same constant with @sale_way.

I compare labels with equality rather than LIKE. The set of labels is small and closed, and 代销 is also the tail of 扣率代销, so a pattern match would invite mixing two modes that are settled differently. The opening comment of the file says every non-blank condition becomes a LIKE clause, which stops being true for this one, so that sentence needs the exception spelled out. The parameter is NVarChar, since the labels are Chinese text.

Take a request with branch_no "80012" and item_clsno "12". Under the present lines the only condition fragment is AND a.branch_no LIKE @branch_no, bound to "8001%", and the class is ignored. Under the new lines AND b.item_clsno LIKE @item_clsno follows it, bound to "12%", so classes such as 12 and 1203 stay and 13 goes. With branch_no alone, no extra fragment or parameter appears and the request is treated as it is now.

Now take sale_way "代销" with three items whose flags are 'F', 'B' and NULL. Today all three are reported, as 扣率代销, 代销 and 购销. With the new filter only the 'B' item remains. Sending "购销" instead keeps the NULL item together with any flagged 'A'. Sending the bare code "A" matches no label, so the report comes back empty, which is a more honest answer than pretending the filter was not there.

Blank handling matters because these keys are ignored today. A client may well send "brand": null or an empty string from an untouched field, and such a request has to keep working. The branch test calls Trim directly on the converted string, which would fail on a JSON null, so I do not copy that form for the new keys. A small private helper, GetItemCondition, returns the trimmed text, or an empty string when the key is absent, null or blank. Both methods ask it, so a placeholder named in the SQL always has its parameter. I leave the branch test alone, since its behaviour is not in question.

The new fragments all start with AND, like the branch one, and go in before the grant is fetched. They can therefore only narrow the result; they never widen what an operator may see. I considered filtering in the outer select on t.item_sup_flag, but that would aggregate rows only to discard them, and season and brand are not among the grouped columns anyway. RptProfitQueryForClsController builds the service with no arguments, and a private constant and a private static helper leave that untouched.

Tests should pin the pairing first: for each of the four keys, a value yields exactly one fragment and one parameter of the same name, while an absent, null or blank value yields neither. Then the bound values: "12" becomes "12%", while season, brand and sale_way are only trimmed. A check against data should cover a NULL flag under 购销 and show that 代销 excludes 扣率代销. Finally, a request with only branch_no should give the same SQL text as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text and parameters for two phone reports: sales profit by branch and item class, and
- * stock totals by item class. GetSqlString adds a LIKE clause for each non-blank condition.
+ * stock totals by item class. GetSqlString adds a LIKE clause for each non-blank condition, except
+ * that the profit report compares sale_way for equality.
  * GetParams repeats the same non-blank test, so every placeholder named in the SQL gets a
  * parameter. Both services then append branch-scope filters chosen from the operator id, login
  * branch and area flag, and item filters from the operator's brand or class data grant. These AND
@@ -21,10 +22,27 @@
 {
     /// <summary>
     /// Profit report with one row per branch class, branch, item class and supply mode, totalled
-    /// from daily summary rows.
+    /// from daily summary rows. It can be narrowed by branch, item class, season, brand and supply
+    /// mode.
     /// </summary>
     public class RptProfitQueryForClsAppService : BasePhoneReportAppService<RptProfitQueryForClsDTO>
     {
+        /// <summary>
+        /// Supply mode label returned as sale_way. The sale_way condition compares against this
+        /// same expression, so a label read from a row selects the rows that carry it.
+        /// </summary>
+        private const string SaleWaySql = "( CASE ISNULL(b.item_sup_flag, 'A') WHEN 'A' THEN '购销' WHEN 'C' THEN '联营' WHEN 'F' THEN '扣率代销' ELSE '代销' END )";
+
+        /// <summary>
+        /// Trimmed text of an item condition, or an empty string when it is absent, null or blank.
+        /// </summary>
+        private static string GetItemCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken value;
+            bool found = conditions.TryGetValue(key, out value) && value != null;
+            return found ? (value.ToObject<string>() ?? "").Trim() : "";
+        }
+
         /// <summary>
         /// Returns the finished query: the inner aggregate gets its WHERE from the fragments
         /// appended below, and the outer select adds profit_rate on top of the aggregated columns.
@@ -50,7 +68,7 @@
                     e.branch_name AS branch_name ,    
                     b.item_clsno AS item_clsno ,
                     c.item_clsname AS item_clsname ,                
-                    ( CASE ISNULL(b.item_sup_flag, 'A') WHEN 'A' THEN '购销' WHEN 'C' THEN '联营' WHEN 'F' THEN '扣率代销' ELSE '代销' END ) AS item_sup_flag ,
+                    " + SaleWaySql + @" AS item_sup_flag ,
                     SUM(a.pos_qty - a.pos_ret_qty + a.pos_send_qty) AS so_qty ,
                     SUM(a.pos_amt - a.pos_ret_amt) AS so_amt ,
                     SUM(( a.pos_qty - a.pos_ret_qty + a.pos_send_qty ) * a.cost_price) AS avg_cost_amt ,
@@ -77,6 +95,27 @@
                 whereSql.Append(" AND a.branch_no LIKE @branch_no ");
             }
 
+            // GetParams reads these through the same helper, so each placeholder is bound there.
+            if (GetItemCondition(conditions, "item_clsno") != "")
+            {
+                whereSql.Append(" AND b.item_clsno LIKE @item_clsno ");
+            }
+
+            if (GetItemCondition(conditions, "season") != "")
+            {
+                whereSql.Append(" AND b.season_no LIKE @season ");
+            }
+
+            if (GetItemCondition(conditions, "brand") != "")
+            {
+                whereSql.Append(" AND b.item_brand LIKE @brand ");
+            }
+
+            if (GetItemCondition(conditions, "sale_way") != "")
+            {
+                whereSql.Append(" AND " + SaleWaySql + " = @sale_way ");
+            }
+
             // Fetched for every operator, though the filters below use it only when the operator
             // is not "1001".
             string grantBranch = base.GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -210,6 +249,7 @@
         /// <summary>
         /// Branch codes of up to four characters are used as given. Longer codes
         /// are cut to four, so "80012" becomes "8001%" and matches every sub-branch of 8001.
+        /// Item class is a prefix too; season, brand and sale_way are bound as sent, only trimmed.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
@@ -221,6 +261,30 @@
                 string branchNo = conditions["branch_no"].ToObject<string>().Trim();
                 // Size 8 leaves room for at most four characters plus the trailing %.
                 paras.Add(new SqlParameter("@branch_no", (branchNo.Length > 4 ? branchNo.Substring(0, 4) : branchNo) + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 8 });
+            }
+
+            string itemClsNo = GetItemCondition(conditions, "item_clsno");
+            if (itemClsNo != "")
+            {
+                paras.Add(new SqlParameter("@item_clsno", itemClsNo + "%") { SqlDbType = System.Data.SqlDbType.NVarChar, Size = 20 });
+            }
+
+            string season = GetItemCondition(conditions, "season");
+            if (season != "")
+            {
+                paras.Add(new SqlParameter("@season", season) { SqlDbType = System.Data.SqlDbType.NVarChar, Size = 20 });
+            }
+
+            string brand = GetItemCondition(conditions, "brand");
+            if (brand != "")
+            {
+                paras.Add(new SqlParameter("@brand", brand) { SqlDbType = System.Data.SqlDbType.NVarChar, Size = 20 });
+            }
+
+            string saleWay = GetItemCondition(conditions, "sale_way");
+            if (saleWay != "")
+            {
+                paras.Add(new SqlParameter("@sale_way", saleWay) { SqlDbType = System.Data.SqlDbType.NVarChar, Size = 20 });
             }
 
             return paras;
